The background brushes of the assistant panel host are shared by all hosts, although each host creates and deletes them as if they were its own. When a second host is built, the first one's brushes are overwritten and never freed. When either host closes, the survivor can be left painting with a deleted brush, or with none after its next theme change. Each host's background should depend only on its own lifetime and the current theme, and everything it allocates should be released when it closes. Colors and theme messages to the panel stay as they are.

The trouble is a mismatch between who owns the brushes and who manages them. `m_lightThemeBackground` and `m_darkThemeBackground` are static, so there is one pair for the whole process, yet `BuildWindowCore` creates the pair and `DestroyWindowCore` deletes it once per host. `m_brush` is an instance field, but it owns nothing: it is only a copy of one of the two static handles. That arrangement holds as long as exactly one host ever lives at a time.

Two hosts show the damage. Host A is built in light mode: the static pair becomes h1 (light) and h2 (dark), and A's `m_brush` is h1. Host B is then built: the pair becomes h3 and h4, and B's `m_brush` is h3. Nothing refers to h2 any more, and h1 survives only as A's copy. No later teardown can free either of them, because teardown only deletes what the static fields hold.

Now B closes. It deletes h3 and h4 and zeroes the static fields. If A then gets a theme change to dark, `UpdateTheme` assigns `m_darkThemeBackground`, which is zero, so A has no brush at all. If A closes first instead, it deletes h3 and h4, and h3 is exactly what B is still painting with. B's `m_brush` then names a GDI object that no longer exists, and the system may hand that handle value to something else.

The pane keeps its host in a field of its own and calls `UpdateTheme` through it, so each pane has its own host. Whether two panes really overlap in practice still has to be checked, but an old one that is torn down after its replacement has been built is enough to trigger this. The host should not depend on that order.

The smallest cure is to drop `static` from the two fields. It would fix the sharing, but it leaves three handles where one is in use: a light brush, a dark brush, and an alias that must always match one of them. I prefer that `m_brush` itself is the owned object, in the color of the current theme, replaced when the theme changes. Then there is one handle to create and one to delete. Reference counting the static pair would also work, but it is a lot of bookkeeping to save a solid brush.

Replacing a brush needs a safe order. I create the new one, store it in `m_brush`, and only then delete the old one, so the field never names a deleted object. On the first call the old handle is zero and there is nothing to delete. Both `BuildWindowCore` and `UpdateTheme` need this step, so it belongs in one private helper, which also becomes the only place where the two colors are written: white for light, and RGB(26, 34, 51) for dark, which packs to 0x33221A as before.

`UpdateTheme` can probably run before the native window is built or after it has been destroyed. Today that only copies a static handle, but creating a brush there would leak it if the host is never built or has already been torn down. So the brush is replaced only while `m_hostWindow` is nonzero. Skipping it early loses nothing, because `BuildWindowCore` reads the theme itself. The panel message keeps its own condition on `m_panelId`, so a host with a window but no panel id still changes color.

That check makes `DestroyWindowCore` matter more, since it currently leaves `m_hostWindow` holding the old value. It has to be zeroed, or a late `UpdateTheme` would allocate a brush that nobody frees. I also want the window destroyed before the brush. At present the brushes are deleted while the window still exists and `m_brush` still refers to one of them; reversing the order removes that gap.

Running the same sequence again, A gets h1 and B gets h2. B closes and deletes only h2. A switches to dark, receives a fresh h3, and h1 is deleted. When A closes, h3 goes too, and no handle is left over. With a single host the colors are what they are now. A repeated call under an unchanged theme merely swaps one brush for an equal one, which is cheap and not worth a special case.

A test should build two hosts, close one, change the theme and confirm that the other still holds a valid brush of the right color, then repeat with the closing order reversed. Counting the process's GDI objects before and after a number of build, theme change and close rounds would pin down the leak. It should also call `UpdateTheme` before building and after closing and expect no new GDI object from either. The comments that describe shared light and dark brushes become false, so they need to describe the single owned brush instead.

@@ -1,10 +1,10 @@
 /*
  * AdpPanelHost embeds the ADP assistant panel in WPF. BuildWindowCore creates a native static
  * child window, registers the message callback for the session and asks the SDK to create the
- * panel inside that window, keeping the returned panel id. It also creates light and dark solid
- * brushes; m_brush points at the one matching the current theme, and WndProc paints
- * erase-background messages with it. UpdateTheme sends the current theme to the panel and switches
- * the brush. DestroyWindowCore destroys the panel, brushes and window and zeroes the handles.
+ * panel inside that window, keeping the returned panel id. Each host owns one solid brush,
+ * m_brush, in the background color of the current theme, and WndProc paints erase-background
+ * messages with it. UpdateTheme sends the current theme to the panel and replaces the brush.
+ * DestroyWindowCore destroys the panel, window and brush and zeroes the handles.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -28,17 +28,16 @@
         }
 
         private IntPtr m_hostWindow;
-        private IntPtr m_brush;
+        /// <summary>
+        /// Background brush for the current theme. Each host instance owns its own and deletes it in
+        /// DestroyWindowCore.
+        /// </summary>
+        private IntPtr /* HBRUSH */ m_brush;
         /// <summary>
         /// Empty until PanelCreateAssistant fills it by ref. UpdateTheme and DestroyWindowCore skip
         /// panel calls while it is empty.
         /// </summary>
         private string m_panelId;
-        /// <summary>
-        /// These brush handles are static, so every host instance shares them.
-        /// </summary>
-        private static IntPtr /* HBRUSH */ m_lightThemeBackground;
-        private static IntPtr /* HBRUSH */ m_darkThemeBackground;
 
         private const int WS_CHILD = 0x40000000;
         private const int WS_VISIBLE = 0x10000000;
@@ -76,26 +75,26 @@
         #endregion
         public void UpdateTheme()
         {
-            // No theme message is sent before the panel exists, but the brush is still switched
-            // below.
+            // No theme message is sent before the panel exists. The brush below depends only on
+            // the host window.
             if (!string.IsNullOrEmpty(m_panelId))
             {
                 JsonValue result;
                 ADPDesktopSDKAPI.SendMessageToUI(m_panelId, "theme", new JsonValue(MessageProcessor.getCurrentRevitTheme()), out result);
             }
 
-            // The color the one of the background gradient color at right top
-            m_brush = (MessageProcessor.isRevitInDarkMode()) ? m_darkThemeBackground : m_lightThemeBackground;
+            // Without a window there is nothing to paint, and nobody would delete the brush.
+            // BuildWindowCore picks up the current theme by itself.
+            if (m_hostWindow != IntPtr.Zero)
+            {
+                ReplaceBackgroundBrush();
+            }
         }
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            m_lightThemeBackground = CreateSolidBrush(RGB(255, 255, 255));
-            // Light is white and dark is RGB(26,34,51). Each is packed into a COLORREF by RGB
-            // below.
-            m_darkThemeBackground = CreateSolidBrush(RGB(26, 34, 51));
-
-            m_brush = (MessageProcessor.isRevitInDarkMode()) ? m_darkThemeBackground : m_lightThemeBackground;
+            // The brush is created before the window that is painted with it.
+            ReplaceBackgroundBrush();
             // The child window starts at zero size. HwndHost positions and sizes it during WPF
             // layout.
             m_hostWindow = CreateWindowEx(
@@ -136,11 +135,11 @@
                 ADPDesktopSDKAPI.PanelDestroy(m_panelId);
                 m_panelId = null;
             }
-            DeleteObject(m_lightThemeBackground);
-            DeleteObject(m_darkThemeBackground);
             DestroyWindow(hwnd.Handle);
-            m_lightThemeBackground = IntPtr.Zero;
-            m_darkThemeBackground = IntPtr.Zero;
+            // With the handle zeroed, a later UpdateTheme creates no new brush.
+            m_hostWindow = IntPtr.Zero;
+            // The brush goes last, when no window is left to be painted with it.
+            DeleteObject(m_brush);
             m_brush = IntPtr.Zero;
         }
 
@@ -168,5 +167,21 @@
         {
             return r | (uint)(g << 8) | (uint)(b << 16);
         }
+
+        /// <summary>
+        /// Gives this host a brush in the background color of the current theme and deletes the one
+        /// it had. m_brush is switched first, so it never names a deleted brush.
+        /// </summary>
+        private void ReplaceBackgroundBrush()
+        {
+            // The color is the one of the background gradient color at right top
+            uint color = MessageProcessor.isRevitInDarkMode() ? RGB(26, 34, 51) : RGB(255, 255, 255);
+            IntPtr oldBrush = m_brush;
+            m_brush = CreateSolidBrush(color);
+            if (oldBrush != IntPtr.Zero)
+            {
+                DeleteObject(oldBrush);
+            }
+        }
     }
 }
